Attached objects report their setup problems poorly. A type that names a body gets the same "Body not exist" line whether the body is missing or the owner has no physics model at all, and the line names only the owner, not which attached object asked. A bone slot name that never resolves produces no message, so the object quietly sits at the owner's transform. A slot that belongs to the object itself is dropped without a word. The fatal owner-mismatch message does not say which objects disagree. Every such message should state the exact cause and identify the attached object, its alias and its owner.

Every diagnostic this class writes today is hard to act on. In Attach, when the type names a body, there are two ways to fail. Either the owner's PhysicsModel is null, or GetBody returns null for the name. Both branches log the identical text "MapObject: Attach: Body not exist \"{0}\" ({1})" with the body name and owner.Name. Someone reading the log cannot tell a typo in the body name from a map object that never got a physics model. Both messages also fail to say which attached object made the request, and one owner can carry many attached objects of different kinds.

The bone slot path is worse, because it says nothing at all. NotifyBeforeRendering tries the type's BoneSlot name once when no slot is set yet, and then clears findBone whether or not the lookup worked. If the name does not resolve, boneSlot stays null and GetGlobalTransform falls through to the owner's transform. The object renders at the wrong place and leaves no trace of why. MapObject also calls SetBoneSlotAccordingToReferencedType, which performs the same lookup earlier. At that point the meshes may well not be ready, and NotifyBeforeRendering retries when boneSlot is still null. So the only point where a failure is final is inside NotifyBeforeRendering. That is where a missing slot should be reported, once. Logging inside SetBoneSlot itself would also fire on that early attempt, and on a failure the render-time retry may still fix.

The BoneSlot setter silently drops a slot whose Owner is this very object. That is a configuration mistake, such as a mesh told to hang on its own bone, and it deserves a line. In SetOwner, the Log.Fatal for a slot owned by a mesh on a different map object uses a fixed sentence. It does not say which object or which slot owner is involved, which is exactly what someone needs when the program stops on it.

All four messages need the same identifying context, so I want one private helper that builds it, rather than four hand-built format strings. It returns the runtime class name from GetType().Name, the alias in quotes (or "without alias" when it is null or empty, since the Alias setter accepts anything), and the owner's Name (or "without owner"), all wrapped in parentheses. Wrapping it that way keeps the parenthesised tail that the Attach messages already had. Only the content inside the parentheses becomes richer. Attach assigns mapObject and alias before the body lookup, so the helper already has both there. The helper reads mapObject null-safely, so it also works in SetOwner if it is handed a null owner.

I keep the existing prefixes. "MapObject: Attach:" and "MapObjectAttachedObject: set BoneSlot:" stay as they are, so anyone searching logs for them still finds the lines. The missing-body case keeps its "Body not exist" wording and only gains the description. The no-physics-model case gets its own sentence. The fatal message keeps its sentence intact and appends both descriptions. For that one I pass a string.Format result to Log.Fatal, because the file only ever calls Log.Fatal with a single string. For the slot owner I call the helper on boneSlot.Owner. That is the same kind of private access the condition right above it already makes through boneSlot.Owner.mapObject, so it describes the mesh and the map object it actually sits on.

For an example, take an attached particle with alias "smoke" whose type names body "wheel", on an owner called "Car" that has no physics model. Today the log reads: MapObject: Attach: Body not exist "wheel" (Car). With the change it reads: MapObject: Attach: Body "wheel" requested but the owner has no physics model (MapObjectAttachedParticle "smoke" on "Car"). If Car has a physics model but no body called "wheel", the line reads: MapObject: Attach: Body not exist "wheel" (MapObjectAttachedParticle "smoke" on "Car").

Second example: a type with BoneSlot "hand_r" on an owner whose meshes have no such slot. Today the first NotifyBeforeRendering leaves boneSlot null and logs nothing. With the change it logs: MapObjectAttachedObject: Bone slot not found "hand_r" (MapObjectAttachedParticle "smoke" on "Car"). It does this exactly once, because findBone is cleared right after and the guard never passes again. One edge case is a lookup that finds a slot owned by this same object. The setter drops it and logs that, and then NotifyBeforeRendering also reports "not found" because boneSlot is null. Two lines for one problem is acceptable, and the first line explains the second. "Not found" covers that case better than "not exist" would, which is why I use it.

Nothing changes in behaviour beyond the log output. The same branches are taken, body and boneSlot get the same values, and the fatal still fires under the same condition. The comments in Attach, the BoneSlot setter and NotifyBeforeRendering describe the logging, so each needs a clause saying what gets logged and where.

A test should pin down the following. An Attach with a named body on an owner without a physics model logs the physics-model message, not "Body not exist". A named body that is absent logs "Body not exist" with the description. An unresolvable type bone slot logs exactly once across two NotifyBeforeRendering calls. An object with an empty alias and no owner describes itself as "without alias" and "without owner".

@@ -93,16 +93,17 @@
 			//set body
 			if( !string.IsNullOrEmpty( type.Body ) )
 			{
-				// A missing physics model or body is only logged; the object then falls back to
-				// the bone slot or owner transform.
+				// A missing physics model or body is only logged, each case with its own message
+				// naming this object; the object then falls back to the bone slot or owner
+				// transform.
 				if( owner.PhysicsModel != null )
 				{
 					body = Owner.PhysicsModel.GetBody( type.Body );
 					if( body == null )
-						Log.Info( "MapObject: Attach: Body not exist \"{0}\" ({1})", type.Body, owner.Name );
+						Log.Info( "MapObject: Attach: Body not exist \"{0}\" {1}", type.Body, GetLogDescription() );
 				}
 				else
-					Log.Info( "MapObject: Attach: Body not exist \"{0}\" ({1})", type.Body, owner.Name );
+					Log.Info( "MapObject: Attach: Body \"{0}\" requested but the owner has no physics model {1}", type.Body, GetLogDescription() );
 			}
 
 			//set offset
@@ -132,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Describes the object for log messages by class, alias and owner name, for example
+		/// (MapObjectAttachedParticle "smoke" on "Car").
+		/// </summary>
+		string GetLogDescription()
+		{
+			string aliasText = string.IsNullOrEmpty( alias ) ? "without alias" : "\"" + alias + "\"";
+			string ownerText = mapObject != null ? "on \"" + mapObject.Name + "\"" : "without owner";
+			return string.Format( "({0} {1} {2})", GetType().Name, aliasText, ownerText );
+		}
+
+		/// <summary>
 		/// Gets the Map object.
 		/// </summary>
 		public MapObject Owner
@@ -216,11 +228,14 @@
 
 				boneSlot = value;
 
-				// A slot whose Owner is this object is dropped, leaving no slot. Seeding the old
-				// transform below gives GetGlobalOldTransform a value before the first
-				// UpdateAttachedObjectsBefore.
+				// A slot whose Owner is this object is logged and dropped, leaving no slot.
+				// Seeding the old transform below gives GetGlobalOldTransform a value before the
+				// first UpdateAttachedObjectsBefore.
 				if( boneSlot != null && boneSlot.Owner == this )
+				{
+					Log.Info( "MapObjectAttachedObject: set BoneSlot: Bone slot belongs to this object itself and is ignored {0}", GetLogDescription() );
 					boneSlot = null;
+				}
 				if( boneSlot != null )
 					boneSlot.GetGlobalTransform( out oldBoneSlotPosition, out oldBoneSlotRotation, out oldBoneSlotScale );
 			}
@@ -442,7 +457,8 @@
 			// A bone slot must belong to a mesh on this same map object; a mismatch is logged as
 			// fatal.
 			if( boneSlot != null && boneSlot.Owner.mapObject != mapObj )
-				Log.Fatal( "MapObjectAttachedObject: set BoneSlot: MapObject for this object is not equal to MapObject for bone slot." );
+				Log.Fatal( string.Format( "MapObjectAttachedObject: set BoneSlot: MapObject for this object is not equal to MapObject for bone slot. Object {0}, bone slot owner {1}.",
+					GetLogDescription(), boneSlot.Owner.GetLogDescription() ) );
 			// Adds the timer that the RemainingTime setter could not add while there was no owner.
 			if( ( remainingTime != 0 ) && !remainingTimeTimer )
 			{
@@ -510,9 +526,14 @@
 		internal virtual void NotifyBeforeRendering( Camera camera )
 		{
 			// Resolves the type's bone slot name on the first render if no slot was set by then;
-			// findBone is cleared after this call whether or not a slot was found.
+			// findBone is cleared after this call whether or not a slot was found. As this is the
+			// last attempt, a name that still gives no slot is logged, once.
 			if( findBone && typeObject != null && !string.IsNullOrEmpty( typeObject.BoneSlot ) && boneSlot == null )
+			{
 				SetBoneSlot( typeObject.BoneSlot );
+				if( boneSlot == null )
+					Log.Info( "MapObjectAttachedObject: Bone slot not found \"{0}\" {1}", typeObject.BoneSlot, GetLogDescription() );
+			}
 			findBone = false;
 		}
 
